When the browser organization sorts or groups by view family (or family and type), the family rank comes from a hard-coded list. Structural plans come first, then floor plans, ceiling plans, 3D views and so on up to legends, and every other family shares one rank after them. A caller whose project browser or office standard orders families differently cannot get that order from this sorter.

Callers should be able to supply their own family order when creating the sorter. Families they leave out still come after all listed ones. Code that supplies no order keeps today's order exactly.

The sorter builds a key for each registered group and view in ReadKey. When the last id of the path is one of the family parameters (VIEW_FAMILY, ELEM_FAMILY_PARAM and their schedule variants) or one of the family-and-type parameters, and the element is a ViewFamilyType or a view whose type is one, the key carries three parts. These are the family name, a number from GetFamilyOrder, and either the type name or an empty string. GetFamilyOrder is a switch over ViewFamily that maps StructuralPlan to 0, FloorPlan to 1, and so on through Legend at 11, with everything else at 100. Its own comment calls it a fixed family order.

That fixed order is the gap. How the three parts of the key are weighed against each other is decided by BrowserSortKey's comparison, which probably looks at the number at some point. Whatever that weighting is, the ranking between families is baked into this class and a caller has no say in it. The Revit project browser itself does not force this sequence on anyone. A tool that mirrors a particular office's browser layout, or that wants section views ahead of plans, has no way to express that here. Families outside the list all share 100, so schedules, sheets and the rest only tell themselves apart by the other parts of the key.

I want an optional family order that a caller passes when constructing the sorter. The sorter already takes its configuration from the BrowserOrganization in the constructor: the sorting path and the descending flag. A second constructor that takes the organization plus a sequence of ViewFamily values fits that shape. The existing one-argument constructor stays as it is, so construction with only the organization, as in the views selection context and the tests, behaves exactly as before.

One option would be a callback such as a Func<ViewFamily, int>. That gives full control, but it lets callers hand out equal or overlapping ranks and forces them to invent numbers. An ordered list says what people actually mean: this family first, that one second. It also lets the sorter guarantee that unlisted families land after every listed one. So the new constructor takes an IEnumerable<ViewFamily> and turns it into a dictionary from family to its position.

The default order becomes a static array holding the twelve families in the same sequence the switch uses today. A static dictionary is built from it. Because the rank of a listed family is simply its index, StructuralPlan still gets 0, FloorPlan 1, Section 5, Legend 11. The fallback rank for unlisted families is the maximum of 100 and the number of listed families. For the default list that maximum is 100, so every value GetFamilyOrder returns under the default order is identical to what the switch returns now. For a custom list that is unusually long, the fallback grows with it, so an unlisted family can never tie with or overtake a listed one.

Building the ranks needs care with a few inputs. A null sequence gets an ArgumentNullException named after the constructor parameter, in the same style as the organization check. A value that is not a defined ViewFamily, such as an integer cast to the enum, gets an ArgumentException. Silently giving it a rank would hide a caller's mistake, and it could never match a real view's family anyway. A family that appears twice keeps its first position and later repeats are skipped. Ranks are assigned from the dictionary's running count, so they stay dense: for [Section, Section, FloorPlan], Section is 0 and FloorPlan is 1, not 2. An empty list is allowed and means no family is preferred. Every family then gets the fallback of 100, and families sort by the other parts of the key.

The builder takes the parameter name to report, so the exceptions name familyOrder when called from the constructor. The same builder also produces the default ranks from the static array. Static field initializers run in textual order, so the array has to be declared before the dictionary built from it. I place them together, just above GetFamilyOrder, so that holds.

The field holding the ranks is a readonly IReadOnlyDictionary<ViewFamily, int>. The one-argument constructor assigns it the shared default dictionary. The two-argument constructor chains to the one-argument constructor first, so the organization null check and the reading of the sorting path and order still happen in one place. It then overwrites the field with the caller's ranks. Assigning a readonly field twice within constructors is legal, and the default dictionary is never mutated, so sharing it across instances is safe.

ReadKey is static and I keep it that way. It is a pure function of its inputs, and making it an instance method just to reach one field would blur that. It gains a parameter for the ranks, and its two callers pass the field. These are RegisterGroup with a grouping path and RegisterView. The third overload, RegisterGroup with only a name, never reads parameters and needs no change. GetFamilyOrder likewise becomes a static lookup that takes the ranks and the family.

The change reaches groups as well as views. When a folder is grouped by view family, RegisterGroup calls ReadKey with grouping set to true. The family branch returns the same three-part key regardless of that flag, so a custom order reorders the folders too. That is what a caller asking for a family order would expect: the Sections folder and the sections inside a family-sorted list move together.

Take a view whose type is a section family and another whose type is a floor plan family, with the organization sorting by VIEW_FAMILY. Today the section gets rank 5 and the floor plan rank 1. With the family order [Section, FloorPlan], the section gets 0 and the floor plan 1. An elevation view, not in that list, gets max(100, 2), which is 100. Under the one-argument constructor the numbers are 5, 1 and 4, exactly as now.

Descending order still flips only views, through the sign in CompareViews, and group order still never flips. A custom family order therefore reads in reverse for views when the organization is descending, just as the default order does. I leave that alone. Reversing the list is the caller's business and would conflict with how the organization's own order is honoured.

Nothing else in the file depends on the switch. The comment above the old GetFamilyOrder becomes false, so it moves to the new static members and describes the fallback as 100 or the list length. The new constructor gets a summary saying that families rank by first position and unlisted ones come last. No key, message text or default behaviour that callers see today changes.

Tests should pin several things down. The default ranks must match the old switch for all twelve listed families, and an unlisted family such as a schedule must get 100. A custom order must put a section group ahead of a floor plan group when grouping by family. Duplicate entries must keep the first position, and an undefined enum value must throw an ArgumentException. A null sequence must throw an ArgumentNullException. An empty list must leave all families at 100 so that the other parts of the key decide their order.

@@ -41,6 +41,11 @@
         private readonly IList<ElementId> _sortingPath;
         private readonly bool _descending;
         /// <summary>
+        /// Rank of each listed view family when sorting by family. Unlisted families rank after
+        /// all of them.
+        /// </summary>
+        private readonly IReadOnlyDictionary<ViewFamily, int> _familyOrder;
+        /// <summary>
         /// Items are matched by reference, so items with their own Equals never share an entry. An
         /// item is held in only one of the two maps.
         /// </summary>
@@ -57,6 +62,21 @@
             _sortingPath = organization.GetSortingPath();
             // Descending order applies to views only; group order never flips.
             _descending = organization.SortingOrder == SortingOrder.Descending;
+            _familyOrder = DefaultFamilyRanks;
+        }
+
+        /// <summary>
+        /// Uses <paramref name="familyOrder"/> instead of the default family order when sorting or
+        /// grouping by view family. Families rank by their first position in the list, and
+        /// unlisted families come after all listed ones.
+        /// </summary>
+        public BrowserOrganizationSorting(BrowserOrganization organization, IEnumerable<ViewFamily> familyOrder)
+            : this(organization)
+        {
+            if (familyOrder == null)
+                throw new ArgumentNullException(nameof(familyOrder));
+
+            _familyOrder = BuildFamilyRanks(familyOrder, nameof(familyOrder));
         }
 
         public bool IsDescending => _descending;
@@ -87,7 +107,7 @@
             // Registering as a group drops any earlier view entry, so an item has only one role.
             _views.Remove(group);
             _groups[group] = new GroupEntry(
-                ReadKey(view, groupingPath, groupName, true),
+                ReadKey(view, groupingPath, groupName, true, _familyOrder),
                 groupName);
         }
 
@@ -113,7 +133,7 @@
             // Registering as a view drops any earlier group entry.
             _groups.Remove(item);
             _views[item] = new ViewEntry(
-                ReadKey(view, _sortingPath, displayName, false),
+                ReadKey(view, _sortingPath, displayName, false, _familyOrder),
                 displayName ?? string.Empty,
                 GetIdValue(view.Id));
         }
@@ -201,7 +221,8 @@
             Element element,
             IList<ElementId> path,
             string fallback,
-            bool grouping)
+            bool grouping,
+            IReadOnlyDictionary<ViewFamily, int> familyOrder)
         {
             // An empty path or an invalid last id means there is no sorting parameter, so the
             // fallback name is used as a present key.
@@ -240,7 +261,7 @@
                     // type name is empty when only the family is requested.
                     return new BrowserSortKey(
                         family.FamilyName,
-                        GetFamilyOrder(family.ViewFamily),
+                        GetFamilyOrder(familyOrder, family.ViewFamily),
                         IsFamilyAndTypeParameter(parameterId) ? family.Name : string.Empty,
                         true);
                 }
@@ -323,26 +344,56 @@
         }
 
         /// <summary>
-        /// This is a fixed family order. Unlisted families get 100, after all listed ones.
-        /// </summary>
-        private static int GetFamilyOrder(ViewFamily family)
-        {
-            return family switch
-            {
-                ViewFamily.StructuralPlan => 0,
-                ViewFamily.FloorPlan => 1,
-                ViewFamily.CeilingPlan => 2,
-                ViewFamily.ThreeDimensional => 3,
-                ViewFamily.Elevation => 4,
-                ViewFamily.Section => 5,
-                ViewFamily.Detail => 6,
-                ViewFamily.ImageView => 7,
-                ViewFamily.Drafting => 8,
-                ViewFamily.Walkthrough => 9,
-                ViewFamily.AreaPlan => 10,
-                ViewFamily.Legend => 11,
-                _ => 100
-            };
+        /// The default family order. Families not in the order in use get 100, or the length of
+        /// that order if it is longer, so they always come after all listed ones.
+        /// </summary>
+        private static readonly ViewFamily[] DefaultFamilyOrder =
+        {
+            ViewFamily.StructuralPlan,
+            ViewFamily.FloorPlan,
+            ViewFamily.CeilingPlan,
+            ViewFamily.ThreeDimensional,
+            ViewFamily.Elevation,
+            ViewFamily.Section,
+            ViewFamily.Detail,
+            ViewFamily.ImageView,
+            ViewFamily.Drafting,
+            ViewFamily.Walkthrough,
+            ViewFamily.AreaPlan,
+            ViewFamily.Legend
+        };
+
+        private static readonly IReadOnlyDictionary<ViewFamily, int> DefaultFamilyRanks =
+            BuildFamilyRanks(DefaultFamilyOrder, nameof(DefaultFamilyOrder));
+
+        private const int UnlistedFamilyOrder = 100;
+
+        private static int GetFamilyOrder(IReadOnlyDictionary<ViewFamily, int> ranks, ViewFamily family)
+        {
+            return ranks.TryGetValue(family, out var rank)
+                ? rank
+                : Math.Max(UnlistedFamilyOrder, ranks.Count);
+        }
+
+        /// <summary>
+        /// Each family ranks by its first position in the list; later repeats are ignored, so the
+        /// ranks stay dense.
+        /// </summary>
+        private static IReadOnlyDictionary<ViewFamily, int> BuildFamilyRanks(
+            IEnumerable<ViewFamily> families,
+            string parameterName)
+        {
+            var ranks = new Dictionary<ViewFamily, int>();
+            foreach (var family in families)
+            {
+                if (!Enum.IsDefined(typeof(ViewFamily), family))
+                    throw new ArgumentException($"'{family}' is not a defined view family.", parameterName);
+
+                if (!ranks.ContainsKey(family))
+                    ranks.Add(family, ranks.Count);
+            }
+
+            return ranks;
         }
 
         private static long GetIdValue(ElementId id)
